The material keeps the height, rotation, per-axis scale and uniform scale ranges as separate minimum and maximum properties, and nothing keeps a minimum below its maximum. A caller has to write both ends itself, and a reversed pair goes to the shader as it is. We want to set each of these four ranges on the material in one call, with reversed ends put in order, axis by axis for the vector ranges. The individual properties must keep working exactly as they do today, including for callers who reverse a pair on purpose.

The foliage material exposes every uniform as its own property object, and a range is simply two of those objects side by side. The comment above heightMap says it outright: nothing in this class keeps minHeight below maxHeight, and the same holds for every min/max pair below. Rotation has minRotation and maxRotation, and scale has both a per-axis Vector3 pair and a single-float pair. That makes four ranges, each of which every caller has to assemble by hand.

The cause is structural rather than a slip in one line. A property object knows its material and its uniform descriptor, but it has no idea that another property is its partner. The only place that knows minHeight and maxHeight belong together is this material class, and today it records that knowledge in a comment and does nothing with it.

Take a height range given as 40 and 10, perhaps because somebody measured a slope from the top down. With the present fields the caller writes 40 through minHeight and 10 through maxHeight, and nothing in this class notices that the minimum now exceeds the maximum. With a range call, the same two numbers end up as 10 in minHeight and 40 in maxHeight. A pair that is already ordered, such as 10 and 40, comes out as it went in.

The vector ranges need more thought, because two vectors can be ordered on one axis and reversed on another. Suppose a scale range arrives as (0.5, 3, 0.5) and (1, 1, 1). Swapping the two vectors whole would fix Y and break X and Z. Ordering each axis separately gives (0.5, 1, 0.5) for minScale and (1, 3, 1) for maxScale, which is the box the caller evidently meant. So I compare component by component for rotation and for per-axis scale.

Rotation deserves a second look, since angles wrap around. I am not attempting to reason about wrapping: the ends are compared as plain numbers. The shader probably interpolates linearly between the two ends, in which case the ordered pair covers the same numeric span as the reversed one, and only the mapping from variance texture to angle is mirrored. That assumption should be checked against the shader, but it does not affect anyone who keeps using the two properties directly.

An alternative would be to enforce the ordering inside the properties themselves, so that writing a minimum above the maximum is corrected on the spot. I do not want that. It would need CustomMaterialProperty to learn about partners, and it would make the order of two separate writes matter: moving a range from 0..10 to 20..30 by writing the minimum first would pass through 20..10 and trigger a correction halfway. Taking both ends together avoids that intermediate state altogether. It also leaves room for someone who reverses a pair deliberately, for example to invert how a height map is read.

Throwing on a reversed pair is another option, but this is a material whose values people tune by hand, and the intent of a reversed range is clear enough. Putting the ends in order is friendlier than stopping, provided the behaviour is stated in the method documentation. I will say there that the ends may come in either order.

For the writes I use SetCached on the property objects. FoliageRenderLayer already updates cameraPosition and yaw that way, with a vector and a float, so both value types I need are in use through that method. It probably skips the write when the value has not changed, which would suit a range call that is repeated with the same numbers. If some other route writes a uniform without going through the property, the cached value could be stale, but that risk already exists for any SetCached caller and is not made worse here.

The shape that falls out is four public methods, SetHeightRange, SetRotationRange, SetScaleRange and SetUniScaleRange, over two private static helpers that share the name SetRange, one for floats and one for Vector3. The helpers keep the ordering rule in a single place per value type, so the public methods only say which pair they write. For the comparisons I rely on Mathf.Min and Mathf.Max on the individual components, which keeps the code independent of whether the installed Godot version offers component-wise minimum and maximum on Vector3 itself.

I am deliberately leaving hideStart and hideMax alone. Their names do not form a plain min/max pair, and I would have to know how the shader combines them before claiming that one must stay below the other. The UV scale and offset fields are not ranges either, so they stay outside this work.

Several comments have to move along with the behaviour. The header says callers change uniform values through the property objects, which is no longer the whole story once ranges can be set on the material. The note over heightMap would be misleading if it kept saying nothing here orders the pairs, so it should say that the individual properties do not, and point to the range call. The rotation and scale groups get the same pointer, and the reminder at mapCenter about adding a uniform should mention range methods for a new pair. The fields remain public and readonly with the same types, so existing uses compile and behave as before.

A test should pin down four things: an ordered float pair is stored unchanged, a reversed one such as 40 and 10 is stored as 10 and 40, a mixed vector pair like the one above is ordered per axis, and equal ends stay equal. It is also worth asserting that each method touches its own pair only, since SetScaleRange and SetUniScaleRange are easy to confuse, and that writing minHeight directly above maxHeight is still accepted without correction.

@@ -3,9 +3,10 @@
  * object. The constructor first sets Shader from GPUFoliageShaderShader, then builds one
  * CustomMaterialProperty per field from the matching uniform descriptor on that same class,
  * passing this material as owner. The fields are readonly, so the constructor is the only place
- * they are assigned. Callers keep these objects and change uniform values through them. Fields
- * come in groups (position, rotation, scale, occupancy, discard, colour, map), mirrored one for
- * one in the constructor.
+ * they are assigned. Callers keep these objects and change uniform values through them, or set
+ * both ends of a min/max pair at once with the Set...Range methods, which put the ends in order.
+ * Fields come in groups (position, rotation, scale, occupancy, discard, colour, map), mirrored one
+ * for one in the constructor.
  */
 using Godot;
 using Godot.Collections;
@@ -49,8 +50,9 @@
 
     public readonly CustomMaterialProperty<float> heightOffset;
     /// <summary>
-    /// The height map and its min/max pair are separate properties. Nothing in this class keeps
-    /// minHeight below maxHeight, and the same holds for every min/max pair below.
+    /// The height map and its min/max pair are separate properties. Writing minHeight or maxHeight
+    /// directly does not keep them in order, and the same holds for every min/max pair below. Use
+    /// SetHeightRange to set both ends in order.
     /// </summary>
     public readonly CustomMaterialProperty<Texture2D> heightMap;
     public readonly CustomMaterialProperty<float> minHeight;
@@ -59,6 +61,9 @@
     // Rotation
     
     public readonly CustomMaterialProperty<Texture2D> rotationVariance;
+    /// <summary>
+    /// SetRotationRange sets minRotation and maxRotation together, ordered on each axis.
+    /// </summary>
     public readonly CustomMaterialProperty<Vector3> minRotation;
     public readonly CustomMaterialProperty<Vector3> maxRotation;
     public readonly CustomMaterialProperty<Vector2> rotationUvScale;
@@ -77,7 +82,8 @@
     public readonly CustomMaterialProperty<Vector3> maxScale;
     /// <summary>
     /// Scale has two ranges, each set independently: the per-axis Vector3 minScale/maxScale and the
-    /// single-float uniScaleMin/uniScaleMax pair.
+    /// single-float uniScaleMin/uniScaleMax pair. SetScaleRange orders and sets the first,
+    /// SetUniScaleRange the second.
     /// </summary>
     public readonly CustomMaterialProperty<float> uniScaleMin;
     public readonly CustomMaterialProperty<float> uniScaleMax;
@@ -200,8 +206,58 @@
         // map
         mapSize = new CustomMaterialProperty<Vector2>( this, GPUFoliageShaderShader.mapSize );
         // mapCenter is the last property. Adding a uniform needs both a new readonly field and a
-        // new assignment here, or that field stays null.
+        // new assignment here, or that field stays null. A new min/max pair also wants a range
+        // method below.
         mapCenter = new CustomMaterialProperty<Vector2>( this, GPUFoliageShaderShader.mapCenter );
+    }
+
+    /// <summary>
+    /// Sets minHeight and maxHeight together. The ends may come in either order: the lower value
+    /// goes to minHeight, the higher one to maxHeight.
+    /// </summary>
+    public void SetHeightRange( float min, float max )
+    {
+        SetRange( minHeight, maxHeight, min, max );
+    }
+
+    /// <summary>
+    /// Sets minRotation and maxRotation together. The ends are ordered on each axis separately and
+    /// compared as plain numbers, without wrapping angles.
+    /// </summary>
+    public void SetRotationRange( Vector3 min, Vector3 max )
+    {
+        SetRange( minRotation, maxRotation, min, max );
+    }
+
+    /// <summary>
+    /// Sets the per-axis minScale and maxScale together, ordered on each axis separately. The
+    /// uniform scale range is left untouched.
+    /// </summary>
+    public void SetScaleRange( Vector3 min, Vector3 max )
+    {
+        SetRange( minScale, maxScale, min, max );
+    }
+
+    /// <summary>
+    /// Sets uniScaleMin and uniScaleMax together, in either order. The per-axis scale range is left
+    /// untouched.
+    /// </summary>
+    public void SetUniScaleRange( float min, float max )
+    {
+        SetRange( uniScaleMin, uniScaleMax, min, max );
+    }
+
+    private static void SetRange( CustomMaterialProperty<float> lower, CustomMaterialProperty<float> upper, float min, float max )
+    {
+        lower.SetCached( Mathf.Min( min, max ) );
+        upper.SetCached( Mathf.Max( min, max ) );
+    }
+
+    private static void SetRange( CustomMaterialProperty<Vector3> lower, CustomMaterialProperty<Vector3> upper, Vector3 min, Vector3 max )
+    {
+        // Ordered per axis, since two vectors can be reversed on one axis and not on another.
+        lower.SetCached( new Vector3( Mathf.Min( min.X, max.X ), Mathf.Min( min.Y, max.Y ), Mathf.Min( min.Z, max.Z ) ) );
+        upper.SetCached( new Vector3( Mathf.Max( min.X, max.X ), Mathf.Max( min.Y, max.Y ), Mathf.Max( min.Z, max.Z ) ) );
     }
 
 
